A popup's buttons are chosen once, when it is built. Setting isOkCancelMode later only updates the value and leaves the wrong panel on screen. Callers that keep a popup around and reuse it need the panel to follow the mode whenever it changes.

Today the constructor decides which panel is visible. If isOkCancelMode is true, it hides okPanel and shows okCancelPanel. Otherwise it does the reverse. The isOkCancelMode setter only stores _isOkCancelMode and raises PropertyChanged, and the comment next to the panel choice says plainly that changing the mode later does not switch panels. Take new PopupWindow("t", "m", false) and then set popup.isOkCancelMode = true. The property reads true, but okPanel stays Visible and okCancelPanel stays Hidden, so the user sees only an OK button for what is meant to be a yes/no question. The program keeps a public popup field on one control, so a reused window is a likely case.

I will move the panel choice into a small private helper and call it from the isOkCancelMode setter. The constructor already assigns this.isOkCancelMode after InitializeComponent, so the first layout still happens there with no separate code path, and okPanel and okCancelPanel exist by then. With the same example, after isOkCancelMode = true, okPanel becomes Hidden and okCancelPanel becomes Visible. Setting it back to false restores the single OK panel.

I considered binding each panel's Visibility to isOkCancelMode in XAML instead. However, the class declares PropertyChanged without listing INotifyPropertyChanged, so WPF probably would not pick up changes. That route would also need a converter for the inverted panel. Setting Visibility directly in code keeps the current style and does not depend on binding behaviour.

The helper reads _isOkCancelMode, which the setter has already assigned, so the order inside the setter matters: store the value, update the panels, then raise the event. isOk is not reset when the mode changes. It still starts false and only okBtn_Click sets it true. The misleading constructor comment goes away along with the inline if/else. A test should build the window in one mode, flip isOkCancelMode, and check both panels' Visibility. It should also confirm that construction with true and with false still gives the same initial panels as before.

@@ -68,6 +68,7 @@
             set
             {
                 _isOkCancelMode = value;
+                ShowPanelForMode();
                 OnPropertyChanged("isOkCancelMode");
             }
         }
@@ -80,9 +81,18 @@
             this.msg = msg;
             this.isOkCancelMode = isOkCancelMode;
 
-            // The visible panel is chosen only here; changing isOkCancelMode later does not switch
-            // panels.
-            if (isOkCancelMode)
+            // Set after the properties are filled, so bindings read the final values on first
+            // evaluation.
+            DataContext = this;
+        }
+
+        /// <summary>
+        /// Shows the OK/Cancel panel in OK/Cancel mode and the single OK panel otherwise.
+        /// Called from the isOkCancelMode setter, so the buttons follow every mode change.
+        /// </summary>
+        private void ShowPanelForMode()
+        {
+            if (_isOkCancelMode)
             {
                 this.okPanel.Visibility = Visibility.Hidden;
                 this.okCancelPanel.Visibility = Visibility.Visible;
@@ -92,9 +102,6 @@
                 this.okPanel.Visibility = Visibility.Visible;
                 this.okCancelPanel.Visibility = Visibility.Hidden;
             }
-            // Set after the properties are filled, so bindings read the final values on first
-            // evaluation.
-            DataContext = this;
         }
 
         private void okBtn_Click(object sender, RoutedEventArgs e)
